A sequence is meant to be an ordered list of shots, but callers cannot use it like one. To visit every shot they have to read ShotCount and call GetShot in their own index loop, and there is no way to find where a given shot sits or whether it belongs to the sequence at all. If such a loop adds, removes or deletes shots, it silently skips or repeats entries. Sequences should work with foreach, support index access and lookup of a shot's position and membership, and fail loudly when changed through the same object during enumeration.

Right now Sequence is a thin wrapper over a native AutoCam.Sequence pointer. Every public member forwards to the native object and then calls GC.KeepAlive. Reading is limited to ShotCount, IsEmpty, Name, GetShot(uint index) and GetFirstShot. Each GetShot call builds a new ShotSpecification wrapper parented to the sequence, so the caller never owns it. Mutation goes through AddShot, InsertShot, RemoveShot, DeleteShot and MoveShot. Nothing lets a caller treat the sequence as a collection, even though the class summary calls it an ordered list of camera shots.

So the typical consumer writes its own loop from 0 to ShotCount, calling GetShot each time. That works until the loop body changes the sequence. Take three shots A, B, C and a loop that deletes each shot that fails some check. At index 0 it deletes A. B moves to index 0, the loop goes on to index 1 and reads C, and B is never looked at. Nothing reports this. The native list simply shifted underneath the index. The same thing happens with InsertShot at or before the current position, which makes a shot come back a second time.

Position lookup is missing too. To learn where a shot is, for example to choose an index for InsertShot, a caller has to walk the list itself. It also has to know that two ShotSpecification wrappers are the same shot only when their native pointers match, because every GetShot call returns a new wrapper. Each caller would redo that comparison through op_Implicit. It belongs in one place on the sequence.

I plan to make Sequence implement IEnumerable<ShotSpecification>, add a uint indexer that forwards to GetShot, and add IndexOf and Contains. For modification detection I add a private uint version counter. Every successful mutating call through this wrapper bumps it, and the enumerator checks it on each step. This is the pattern List<T> uses, so .NET users will expect it: if the sequence changes after the enumerator is created, the next MoveNext throws InvalidOperationException instead of skipping shots.

One option would be a managed snapshot, copying all shot wrappers into a List<ShotSpecification> and enumerating that. I am not doing it. The wrappers are parented to the sequence, so a snapshot would hold native pointers that a later DeleteShot can free while the list still refers to them. A snapshot would only look safe. A live walk by index plus a version check never hands out a pointer after a mutation the wrapper knows about. Yield-return would also be simpler, but a compiler-built iterator cannot hold the version check cleanly across the unsafe calls, and a small nested enumerator class keeps the control flow explicit. It also matches the explicit, one-step-per-line style of the rest of the file.

The enumerator reads ShotCount again on every MoveNext instead of caching it once. This matters because one native sequence can have several managed wrappers. Story.GetSequence, Storyboard.GetSequenceForShot and the observer callback each build a fresh Sequence around the same native pointer. A change made through a different wrapper does not touch this wrapper's counter, so it cannot be detected. Reading the live count at least means the enumerator never asks GetShot for an index past the current end. The counter is therefore a guarantee per wrapper, not per native list, and I will say so in the enumerator's comment so nobody assumes more than it gives.

Which calls count as modifications: AddShot and InsertShot bump the counter after the native call returns, so an exception from the native side leaves it alone. MoveShot always bumps it, since a move reorders even when the count stays the same. DeleteShot returns whether the shot was found, so I bump only when it returns true. A failed delete changes nothing, and enumeration can continue. For RemoveShot I keep the native return value in a local and bump only when it is not null. The returned wrapper is built from that same pointer with a null parent exactly as now, so callers see the same result.

The counter is a uint and the default unchecked context lets it wrap. That is harmless. The enumerator only compares for equality, and it would take a multiple of 2^32 mutations between two steps to produce a false match.

IndexOf takes the native pointer of the given shot through op_Implicit, reads the count once, narrowed to uint as ShotCount already does, and compares each GetShot(i) pointer against it. It returns the first matching index as an int, or -1 when there is no match. It compares native pointers directly instead of building wrappers, so it allocates nothing per step. Contains just checks IndexOf(shot) >= 0. Returning int with -1 follows the usual .NET IndexOf shape. The int cast could only mislead past int.MaxValue shots, which this type never reaches in practice.

The indexer is public ShotSpecification this[uint index] and simply returns GetShot(index). It uses uint so it matches GetShot and InsertShot and needs no conversions. Like GetShot, it returns a wrapper parented to the sequence, so disposing that wrapper never frees the shot the list still holds.

Some examples. For a sequence holding A, B, C, foreach yields A, B, C. The enumerator checks the counter, sees index 0 < 3, returns GetShot(0), and so on. At index 3 it sets Current to null and returns false. Today that code does not compile, because Sequence is not enumerable. IndexOf with a wrapper around B returns 1, even if that wrapper came from a separate GetShot(1) call, because only the pointers are compared. IndexOf with a shot from another sequence returns -1, and Contains returns false. If a foreach body calls DeleteShot(A) and it succeeds, the counter goes from 0 to 1, and the next MoveNext throws InvalidOperationException with a message saying the sequence was modified. The old index loop would instead have skipped B silently. A DeleteShot on a shot that is not in the list returns false, leaves the counter alone, and the enumeration continues.

Existing behaviour stays the same. The constructor, disposal, Owner, and every return value and ownership rule of the mutating methods are unchanged. Callers that build new Sequence(this, pSequence) or new Sequence(null, ...) and set sequence.Owner still compile and behave as before. The new interface adds members and removes none. I need using directives for System.Collections and System.Collections.Generic. I will also extend the class summary to say the sequence can be enumerated, so the documentation matches.

Tests should cover the following. Enumerating an empty sequence yields nothing. A three-shot sequence yields its shots in order, and their pointers match GetShot results. AddShot, InsertShot, MoveShot, a successful DeleteShot or a successful RemoveShot during enumeration each make the next MoveNext throw. A DeleteShot that returns false does not. Reset restarts from the first shot when nothing has changed. IndexOf and Contains behave as in the examples, including for a wrapper obtained separately from the one that was added.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using AutoCamLink;
 
 namespace AutoCamLink
 {
 	/// <summary>
-	/// An ordered list of camera shots within a story.
+	/// An ordered list of camera shots within a story. Shots can be enumerated with foreach,
+	/// read by index and located with IndexOf.
 	/// </summary>
-	public class Sequence : IDisposable
+	public class Sequence : IDisposable, IEnumerable<ShotSpecification>
 	{
 		private object _mpParent;
+		/// <summary>
+		/// Bumped by every successful change made through this wrapper, so enumerators can detect
+		/// that the list changed under them.
+		/// </summary>
+		private uint _version;
 		/// <summary>
 		/// Freed by DestroyInternal only when _mpParent is null.
 		/// </summary>
@@ -100,6 +108,7 @@
 			// Marks the shot as owned by this sequence before the native sequence takes it over.
 			shot.Owner = this;
 			ulong result = this._pSequence->AddShot(shot.op_Implicit());
+			this._version++;
 			GC.KeepAlive(this);
 			// The native count is a ulong narrowed to uint. Counts above uint.MaxValue wrap.
 			return (uint)result;
@@ -116,6 +125,7 @@
 		{
 			shot.Owner = this;
 			ulong result = this._pSequence->InsertShot(index, shot.op_Implicit());
+			this._version++;
 			GC.KeepAlive(this);
 			return (uint)result;
 		}
@@ -161,6 +171,18 @@
 		}
 
 		/// <summary>
+		/// Gets a shot from the sequence without releasing it. Same as GetShot.
+		/// </summary>
+		/// <param name="index">The index of the shot to retrieve.</param>
+		public ShotSpecification this[uint index]
+		{
+			get
+			{
+				return this.GetShot(index);
+			}
+		}
+
+		/// <summary>
 		/// Gets the first shot in the sequence.
 		/// </summary>
 		public unsafe ShotSpecification GetFirstShot()
@@ -168,6 +190,40 @@
 			ShotSpecification result = new ShotSpecification(this, this._pSequence->GetFirstShot());
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Find the position of a shot in this sequence.
+		/// </summary>
+		/// <param name="shot">The shot to look for. Wrappers are matched by the native shot they
+		/// refer to, so any wrapper of the same shot is found.</param>
+		/// <returns>The index of the shot, or -1 if it is not in this sequence.</returns>
+		public unsafe int IndexOf(ShotSpecification shot)
+		{
+			var pShot = shot.op_Implicit();
+			uint count = (uint)this._pSequence->ShotCount;
+			int result = -1;
+			for (uint i = 0; i < count; i++)
+			{
+				if (this._pSequence->GetShot(i) == pShot)
+				{
+					result = (int)i;
+					break;
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether a shot belongs to this sequence.
+		/// </summary>
+		/// <param name="shot">The shot to look for.</param>
+		/// <returns>True if the shot is in this sequence.</returns>
+		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool Contains(ShotSpecification shot)
+		{
+			return this.IndexOf(shot) >= 0;
 		}
 
 		/// <summary>
@@ -178,7 +234,12 @@
 		public unsafe ShotSpecification RemoveShot(ShotSpecification shot)
 		{
 			// A null parent gives the caller ownership of the removed shot.
-			ShotSpecification result = new ShotSpecification(null, this._pSequence->RemoveShot(shot.op_Implicit()));
+			var pRemoved = this._pSequence->RemoveShot(shot.op_Implicit());
+			if (pRemoved != null)
+			{
+				this._version++;
+			}
+			ShotSpecification result = new ShotSpecification(null, pRemoved);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -192,6 +253,10 @@
 		public unsafe bool DeleteShot(ShotSpecification shot)
 		{
 			bool result = this._pSequence->DeleteShot(shot.op_Implicit());
+			if (result)
+			{
+				this._version++;
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -204,6 +269,7 @@
 		public unsafe void MoveShot(ShotSpecification toMove, ShotSpecification before)
 		{
 			this._pSequence->MoveShot(toMove.op_Implicit(), before.op_Implicit());
+			this._version++;
 			GC.KeepAlive(this);
 		}
 
@@ -221,6 +287,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerate the shots in order. Each shot is returned without releasing it, as by GetShot.
+		/// </summary>
+		public IEnumerator<ShotSpecification> GetEnumerator()
+		{
+			return new ShotEnumerator(this);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool explicitlyCalled)
 		{
@@ -233,5 +312,76 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Walks the shots of a sequence by index. Changes made through the same Sequence wrapper
+		/// after the enumerator was created make MoveNext throw. Changes made through another
+		/// wrapper of the same native sequence cannot be detected, but the count is read on every
+		/// step so the walk never reads past the end.
+		/// </summary>
+		private sealed class ShotEnumerator : IEnumerator<ShotSpecification>
+		{
+			private readonly Sequence _sequence;
+			private readonly uint _version;
+			private uint _index;
+			private ShotSpecification _current;
+
+			internal ShotEnumerator(Sequence sequence)
+			{
+				this._sequence = sequence;
+				this._version = sequence._version;
+				this._index = 0;
+				this._current = null;
+			}
+
+			public ShotSpecification Current
+			{
+				get
+				{
+					return this._current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return this._current;
+				}
+			}
+
+			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+			public bool MoveNext()
+			{
+				this.CheckVersion();
+				if (this._index < this._sequence.ShotCount)
+				{
+					this._current = this._sequence.GetShot(this._index);
+					this._index++;
+					return true;
+				}
+				this._current = null;
+				return false;
+			}
+
+			public void Reset()
+			{
+				this.CheckVersion();
+				this._index = 0;
+				this._current = null;
+			}
+
+			public void Dispose()
+			{
+			}
+
+			private void CheckVersion()
+			{
+				if (this._version != this._sequence._version)
+				{
+					throw new InvalidOperationException("The sequence was modified after the enumerator was created.");
+				}
+			}
+		}
 	}
 }
